When a wheel spin goes wrong, the logs say little or nothing. A slow-down that ends away from its landing angle is snapped there silently. A wedge lookup that answers -1 gives no hint whether the chosen wedge was never set or the needle sits outside every wedge. The exception for impossible spin timings repeats the inputs but not the slow-down time that was needed. Each of these should leave a message with enough figures to find the cause, without flooding the log every frame or complaining about deliberately instant spins. Spin results and timing must stay as they are.

The slow-down finishes on time alone. Once elapsedRatio reaches 1.0, the code clears the sprite's action queue and calls SetCurrentRotation with fDegreeToLandOn. If the sprite is already there, nobody notices. If it is not, the wheel jumps and nothing records it. Two quite different faults look the same on screen: a long frame that swallows the end of the curve, and a landing angle that no longer matches the end of the queued rotation.

The moment just before ClearActionsQueue is the right place to measure this, because the sprite probably still holds the angle from the previous update. I compare that angle with the target using Mathf.DeltaAngle instead of plain subtraction, since the queued rotation can run past 360. Say the slow-down starts at 50 and is planned to end at 460, the target is 100, and the sprite has only reached 430. Today the wheel moves 30 degrees in silence. With the check, DeltaAngle(430, 100) gives 30 and a warning is written. A sprite at 359.5 with a target of 0.2 gives about 0.7, which stays under the one degree limit and is not mentioned.

The warning also carries the planned end of the curve, the elapsed and requested durations, and the length of the last frame. Those figures separate the two faults. A planned end of 460 with a target of 100 is the same angle, so a late frame is the likely cause. A planned end of 460 with a target of 145 means the target moved after the curve was queued.

There is one legitimate case where a big jump is intended. A game using this wheel configures all three durations as 1 ms at 360000 degrees per second to get an instant spin, and such a slow-down may well finish before the curve has drawn anything useful. Warning on each of those would teach people to ignore the message, so slow-downs shorter than 100 ms are left out. The limit is a judgement, but it sits far below any slow-down meant to be watched.

GetCurrentWedgeID has two ways to answer -1. With insta-spins on, it means FinalWedge is null; otherwise it means no wedge in the list claims the needle angle. The caller gets the same number for both. At least one derived wheel compares this value repeatedly to drive its needle tick, so a plain warning could appear every frame. I keep one flag per cause and report each once per wheel. Resetting the flags whenever a wedge is found is tempting, but a gap between two wedges would then be logged on each pass of the needle. The price is that a null FinalWedge reported before the first spin hides a later one on the same wheel, which I accept.

For the needle case, the message gives the corrected needle angle, the raw sprite angle, the offset and the number of wedges, so a wrong offset can be told from a hole in the wedge ranges. An empty wedge list still returns -1 without a message, because a wheel with no wedges is most likely still being set up.

The timing exception has a smaller gap. Given durations of 500, 100 and 200 ms at 270 degrees per second, a full turn needs about 1333 ms, so about 1133 ms would have to come from a max-speed time of 100. Today the text repeats 270, 200 and 100 and leaves the reader to work out the rest. I keep that sentence intact and append the required slow-down time and the amount it would take. The exception type and the condition that raises it do not change.

A test should pin down that a 30 degree miss warns once and still lands on the target, that a 1 ms slow-down does not warn, and that repeated lookups returning -1 log one message per cause. Wheels that override UpdateSlowDown probably get the snap report only if they call the base method, which still has to be checked.

@@ -31,6 +31,15 @@
 
 		public bool blurSpin;
 
+		// A slow-down that ends further than this from its target makes a visible jump.
+		private const float MAX_SILENT_SNAP_DEGREES = 1f;
+		// Shorter slow-downs are meant to look instant, so their jump is not reported.
+		private const float MIN_REPORTED_SLOW_DOWN_MS = 100f;
+
+		// GetCurrentWedgeID can be polled every frame, so each cause is reported once per wheel.
+		private bool bReportedMissingFinalWedge = false;
+		private bool bReportedNeedleOffWedges = false;
+
 		public HydraWheelv2():base() {
 			
 		}
@@ -81,7 +90,9 @@
 					fMinDurationAtMaxSpeed -= fTimeAdjust;
 					fMinDurationToSlowDown = fMinSlowDownTimeMS;
 					if( fMinDurationAtMaxSpeed < 0 ){
-						throw new System.Exception("The given maxSpeed["+fNewMaxSpeedInDegreesPerSecond+"] is too slow for the given slowDownDuration["+fNewSlowDownDuration+"] & maxSpeedDuration["+fNewMaxSpeedDuration+"]");
+						throw new System.Exception("The given maxSpeed["+fNewMaxSpeedInDegreesPerSecond+"] is too slow for the given slowDownDuration["+fNewSlowDownDuration+"] & maxSpeedDuration["+fNewMaxSpeedDuration+"]"
+							+"\nOne full turn at that speed needs slowDownDuration[at least:"+fMinSlowDownTimeMS+"]"
+							+", which would take["+fTimeAdjust+"] from maxSpeedDuration");
 					}
 					UnityEngine.Debug.LogWarning("slowDownDuration["+fNewSlowDownDuration+"] wasn't long enough for given maxSpeed["+fNewMaxSpeedInDegreesPerSecond+"]\nModified maxSpeedDuration[from:"+fNewMaxSpeedDuration+",to:"+fMinDurationAtMaxSpeed+"]\nModified slowDownDuration[from:"+fNewSlowDownDuration+",to:"+fMinDurationToSlowDown+"]\n");
 				}
@@ -150,6 +161,18 @@
 				// The sprite's curve does the motion. This only ends the spin after the full
 				// duration, clearing the queued rotation and snapping to the exact target.
 				if( elapsedRatio >= 1.0f){
+					// Measured before the snap, while the sprite still shows where the curve got to.
+					float fSpriteDegree = pSprite_Control.GetRotation();
+					float fSnapDegrees = Mathf.DeltaAngle( fSpriteDegree, fDegreeToLandOn );
+					if( fMinDurationToSlowDown >= MIN_REPORTED_SLOW_DOWN_MS && Mathf.Abs( fSnapDegrees ) > MAX_SILENT_SNAP_DEGREES ){
+						// A planned end that differs from the target means the target moved after
+						// the curve was queued; otherwise a late frame is the likely cause.
+						float fPlannedEndDegree = startingSlowDownDegree + finalSlowDownDistance;
+						UnityEngine.Debug.LogWarning("Slow down ended off target, snapping by["+fSnapDegrees+"] degrees"
+							+"\nsprite["+fSpriteDegree+"] target["+fDegreeToLandOn+"] plannedEnd["+fPlannedEndDegree+"]"
+							+"\nelapsedMS["+fTimeInState+"] slowDownDuration["+fMinDurationToSlowDown+"] lastFrameSec["+fDeltaTimeSec+"]\n");
+					}
+
 					pSprite_Control.ClearActionsQueue();
 					SetCurrentRotation(fDegreeToLandOn);
 					fStateStartTime = fTime;
@@ -182,6 +205,10 @@
 				if(FinalWedge != null){
 					return FinalWedge.GetUniqueID();
 				}else{
+					if(!bReportedMissingFinalWedge){
+						bReportedMissingFinalWedge = true;
+						UnityEngine.Debug.LogWarning("Insta-spins are on but FinalWedge is null, returning wedge ID -1\nstate["+iState+"] target["+fDegreeToLandOn+"]\n");
+					}
 					return -1;
 				}
 			}
@@ -193,6 +220,15 @@
 				if (this.pList_Wedges.At(a).IsInZone(fCurrentDegree)) {
 					return this.pList_Wedges.At(a).GetUniqueID();
 				}
+			}
+
+			// A wheel without wedges is most likely still being set up, so it is not reported.
+			if(!bReportedNeedleOffWedges && this.pList_Wedges.Size() > 0){
+				bReportedNeedleOffWedges = true;
+				float fSpriteDegree = pSprite_Control.GetRotation();
+				float fNeedleDegree = HydraUtil.Mod( fSpriteDegree + (360.0f-fDegreeOffset), 360);
+				UnityEngine.Debug.LogWarning("No wedge contains the needle at["+fNeedleDegree+"], returning wedge ID -1"
+					+"\nsprite["+fSpriteDegree+"] offset["+fDegreeOffset+"] wedges["+this.pList_Wedges.Size()+"] state["+iState+"]\n");
 			}
 			
 			return -1;
